When the app under test crashes or never starts properly, the tests say that a screen did not show, as if time had run out, or fail with a bare pipe error on the next command. Neither says that the app ended or with what exit code. Both failures should say so plainly instead of posing as a timeout, and include the app's output. Cleanup must still finish if the app ends at that moment.

Waiting for a screen also always costs a full second, and cuts off a dump still being written. It should return once the awaited dump has gone quiet.

Two things are wrong in how the test drives the app, and both sit around WaitForScreen. The first is the fixed pace: each pass notes the length of the output, sends dump, sleeps 1000 milliseconds and judges whatever arrived in that time. The second is how a dead app is reported: the loop stops when HasExited is true, and then falls through to the same TimeoutException that a slow screen gets.

The sleep is wrong in both directions. If the app writes its whole dump within 50 milliseconds, the test still waits out the rest of the second, and it does so for every screen it awaits. If the dump takes longer than a second, its tail lands after the next pass has taken its new start position, so no single pass holds the whole of it.

Take a dump whose bracketed activity name arrives at 900 milliseconds and whose RouteName line arrives at 1100. Today the first pass sees the activity without the text and discards it. The second pass begins with the stray RouteName line and depends on another dump to bring the activity again. What it finally returns can mix lines from two dumps, while the comment in the loop promises that both come from the same one.

I have no sure marker for the end of a dump. The loop only knows that a good dump contains the activity in brackets and one of the texts. Returning the moment both are present would be unsafe, because the sign-in test reads RouteName#2 from the string it gets back after waiting only for the first RouteName, and the second line may still be on its way. So I take silence as the end: once no line has arrived for 250 milliseconds, the dump counts as written.

With that rule, the 50 millisecond dump comes back after roughly 300 milliseconds instead of 1000. In the split example, the pass is still listening at 1100 because the line at 900 restarted the quiet time. It then sees silence at about 1350, finds both parts and returns them together.

Silence alone must not end a pass that has not found its screen, or the test would flood the app with dump commands while a screen loads. Such a pass therefore lasts at least a second, close to today's pace. An app that writes steadily would never be quiet, so there is also an upper limit of five seconds, after which the pass is judged on what it has. Such an app gets fewer dumps within the 60 seconds, but a matching dump still passes.

For the waiting itself I prefer the lock that already guards the buffer over a shorter sleep. Append already takes that lock for every line, so it can wake a waiter there with Monitor.PulseAll, and Monitor.Wait gives the lock up while it waits, so the event threads are never held back. I compare the buffer's length before and after the wait rather than trusting the return value, since a line can slip in just as the wait times out. A line that arrives between sending the command and taking the lock loses its pulse, but it is in the buffer, and the only cost is one quiet period.

Some imperfection remains. An app that pauses for more than 250 milliseconds in the middle of a matching dump would be read too early, and a dump that only begins after the pass has ended still falls into the next one. Also, tests now move on sooner after a screen shows, so a scenario that silently leaned on the spare second could come to light. The other half of this partial class drives many taps through Send and WaitForScreen, so that should be checked by running all of it.

For the dead app, suppose the process ends with exit code 1 right after it starts, before the login screen. Today the wait ends early with a TimeoutException saying that Courier.Droid.Views.LoginActivity did not show Username EditText, and one has to guess from the output that nothing was running. With the new behaviour the message says that the app ended with exit code 1 before that activity showed the text, followed by the output. I use InvalidOperationException for this, because no time ran out; a real timeout keeps its type and its wording.

Send has the same blind spot. Writing to the input of a process that is gone surfaces at best as an IOException about the pipe, with none of the app's output. I check HasExited first, because I would rather not depend on every platform raising an error for such a write. I also turn an IOException into the same report if the process proves to be gone within a second. If it is still alive, the IOException passes through untouched, since asking a running process for its exit code would only throw something less helpful.

The last lines before a crash matter most, and the output events can lag behind the exit. Before building the message I therefore wait for WaitForExitAsync, which also waits for redirected output to be read to its end. I bound that at five seconds, because the parameterless WaitForExit could hang if a child process keeps the pipe open. This must happen outside the buffer's lock, otherwise Append could never deliver those lines; both callers meet that condition.

Dispose needs care, as it checks HasExited and then sends quit. If the app ends between the two, an exception there skips stopping the server and deleting the folder. That gap exists already with the pipe error, and Send now fails more readily. For cleanup an app that has gone is the desired state, so Dispose swallows this particular failure when HasExited confirms it and carries on. Send is still the right method to call there; only the reaction differs.

The names and signatures the rest of the class relies on stay: Send, WaitForScreen, Output, Launch and ScreenTimeout. The wait that polls Output() for a text until ScreenTimeout keeps working, because the buffer still gets the same lines in the same order and a pulse without a waiter does nothing. I leave that wait alone.

The tests should pin the reporting, which can be made to happen for certain. I bring the app to the login screen, kill it and wait for its end, then check once through WaitForScreen and once through Send. Killing is surer than typing quit and closer to a crash, and comparing with the process's own ExitCode avoids assuming a number that differs between systems. Both cases also look for Username EditText from the earlier dump, which proves that the output travels with the message. I do not assert how fast a screen returns, since that would be fragile on a busy machine; the existing check on RouteName#2 already guards against returning too little.

@@ -4,8 +4,10 @@
  * starts the app with environment variables that send its API calls to that server and its data
  * into this test's temporary folder. The app's standard output and error are gathered in one
  * buffer under a lock, and Send writes commands to its input. WaitForScreen pairs a dump command
- * with the output that follows it. Dispose quits or kills the app, stops the server and deletes
- * the folder, so each test begins with no kept state.
+ * with the output that follows it and takes the dump as written once no more lines come. If the
+ * app has ended by itself, Send and WaitForScreen fail with its exit code and output. Dispose
+ * quits or kills the app, stops the server and deletes the folder, so each test begins with no
+ * kept state.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,27 @@
         private static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
+        /// A dump has no end mark that the tests rely on; it counts as written once no line has
+        /// arrived for this long.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long a dump without the awaited screen is given before the next one is requested.
+        /// </summary>
+        private static readonly TimeSpan DumpPace = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The most that one dump may take, for an app that writes without a pause.
+        /// </summary>
+        private static readonly TimeSpan DumpLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the last output of an ended app is waited for.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// xUnit builds one instance per test, so the GUID gives each test its own folder for app
         /// data and server state.
         /// </summary>
@@ -39,7 +62,7 @@
         private readonly WebApplication _server;
         /// <summary>
         /// Filled from the output and error events, which run on other threads, so every access
-        /// locks it.
+        /// locks it. Each new line also pulses it, which wakes a Dump that waits for output.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
         /// <summary>
@@ -83,6 +106,43 @@
             Step("swipe SwipeRefreshLayout", "StatusText TextView \"Assigned\"");
             ChangeTheSecondRoute("stop");
             Step("swipe SwipeRefreshLayout", "StatusText#2 TextView \"Completed\"");
+        }
+
+        [Fact]
+        public void WaitingForAScreenOfAnEndedAppTellsTheExitCode()
+        {
+            EndTheAppAtTheLoginScreen();
+
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => WaitForScreen("Courier.Droid.Views.MainActivity", "RouteName TextView"));
+
+            Assert.Contains($"exit code {_app.ExitCode} ", failure.Message);
+            Assert.Contains("Courier.Droid.Views.MainActivity", failure.Message);
+            // Comes from the dump before the end, so the output is part of the message.
+            Assert.Contains("Username EditText", failure.Message);
+        }
+
+        [Fact]
+        public void SendingACommandToAnEndedAppTellsTheExitCode()
+        {
+            EndTheAppAtTheLoginScreen();
+
+            var failure = Assert.Throws<InvalidOperationException>(() => Send("tap LoginButton"));
+
+            Assert.Contains($"exit code {_app.ExitCode} ", failure.Message);
+            Assert.Contains("tap LoginButton", failure.Message);
+            Assert.Contains("Username EditText", failure.Message);
+        }
+
+        /// <summary>
+        /// Kills the app once it shows the login screen, as a crash would end it.
+        /// </summary>
+        private void EndTheAppAtTheLoginScreen()
+        {
+            Launch();
+            WaitForScreen("Courier.Droid.Views.LoginActivity", "Username EditText");
+            _app.Kill(true);
+            _app.WaitForExit();
         }
 
         /// <summary>
@@ -151,6 +211,7 @@
             lock (_output)
             {
                 _output.AppendLine(line);
+                Monitor.PulseAll(_output);
             }
         }
 
@@ -162,11 +223,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a command to the app's input; fails with the exit code if the app has ended.
+        /// </summary>
         private void Send(string command)
         {
-            _app.StandardInput.WriteLine(command);
-            // Flushing sends the command at once rather than leaving it in the writer's buffer.
-            _app.StandardInput.Flush();
+            var moment = $"before it could take \"{command}\"";
+            // Checked first, as not every system reports a write to a process that is gone.
+            if (_app.HasExited)
+            {
+                throw AppEnded(moment);
+            }
+
+            try
+            {
+                _app.StandardInput.WriteLine(command);
+                // Flushing sends the command at once rather than leaving it in the writer's buffer.
+                _app.StandardInput.Flush();
+            }
+            catch (IOException) when (_app.WaitForExit(1000))
+            {
+                // The pipe broke because the app ended after the check above. With the app still
+                // running, the IOException itself is passed on.
+                throw AppEnded(moment);
+            }
         }
 
         /// <summary>
@@ -174,27 +254,72 @@
         /// </summary>
         private string WaitForScreen(string activity, params string[] texts)
         {
+            // Both the activity's bracketed name and at least one of the texts must be in the
+            // same dump.
+            bool Shows(string dump) => dump.Contains("[" + activity + "]") && texts.Any(dump.Contains);
+
             var deadline = DateTime.UtcNow + ScreenTimeout;
             while (DateTime.UtcNow < deadline && !_app.HasExited)
             {
-                // Only output after this point belongs to the dump requested next.
-                var start = Output().Length;
-                Send("dump");
-                // One second for the dump to be written; each pass of the loop takes about that
-                // long, so 60 seconds allow about 60 dumps.
-                Thread.Sleep(1000);
-                var dump = Output().Substring(start);
-                // Both the activity's bracketed name and at least one of the texts must be in the
-                // same dump.
-                if (dump.Contains("[" + activity + "]") && texts.Any(dump.Contains))
+                var screen = Dump(Shows);
+                if (Shows(screen))
                 {
-                    return dump;
+                    return screen;
                 }
             }
 
-            // The loop also ends if the app has exited; the exception then carries all the output
-            // for diagnosis.
+            // The loop also ends if the app has exited, which is a failure of its own and not a
+            // matter of time. Both exceptions carry all the output for diagnosis.
+            if (_app.HasExited)
+            {
+                throw AppEnded($"before {activity} showed {string.Join(" or ", texts)}");
+            }
+
             throw new TimeoutException($"{activity} did not show {string.Join(" or ", texts)}:{Environment.NewLine}{Output()}");
+        }
+
+        /// <summary>
+        /// Requests one dump and returns the output that follows. A dump that is awaited is returned
+        /// as soon as the output is quiet, any other one after DumpPace at the earliest.
+        /// </summary>
+        private string Dump(Func<string, bool> isAwaited)
+        {
+            // Only output after this point belongs to the dump requested next.
+            var start = Output().Length;
+            var clock = Stopwatch.StartNew();
+            Send("dump");
+
+            lock (_output)
+            {
+                string Written() => _output.ToString(start, _output.Length - start);
+
+                while (clock.Elapsed < DumpLimit)
+                {
+                    var length = _output.Length;
+                    // Gives up the lock while waiting, so Append can add lines; each line ends the
+                    // wait and starts the quiet time anew.
+                    Monitor.Wait(_output, QuietTime);
+                    var quiet = _output.Length == length;
+                    if (quiet && (clock.Elapsed >= DumpPace || _app.HasExited || isAwaited(Written())))
+                    {
+                        break;
+                    }
+                }
+
+                return Written();
+            }
+        }
+
+        /// <summary>
+        /// The failure for an app that ended by itself, with its exit code and all its output. Not to
+        /// be called while holding the lock on the output, which the last lines still need.
+        /// </summary>
+        private InvalidOperationException AppEnded(string moment)
+        {
+            // Also waits until the redirected output has been read to its end, as the last lines
+            // often tell the cause; the limit covers a child process that keeps the pipe open.
+            _app.WaitForExitAsync().Wait(DrainTimeout);
+            return new InvalidOperationException($"The app ended with exit code {_app.ExitCode} {moment}:{Environment.NewLine}{Output()}");
         }
 
         private static string RepositoryRoot()
@@ -217,7 +342,16 @@
                 // with any child processes.
                 if (!_app.HasExited)
                 {
-                    Send("quit");
+                    try
+                    {
+                        Send("quit");
+                    }
+                    catch (InvalidOperationException) when (_app.HasExited)
+                    {
+                        // The app ended between the check and the command. It is gone, which is all
+                        // that is wanted here, and the server and the folder still need cleaning up.
+                    }
+
                     if (!_app.WaitForExit(10000))
                     {
                         _app.Kill(true);
